Dropping the custom-mode views removes each view but always leaves the custom schema behind, so a database where custom mode has been switched off still carries an empty schema. Give callers of the drop operation an opt-in way to have the schema removed too, but only when nothing else lives in it. Callers who do not ask for this must get today's behaviour.

DropViews walks the table names and calls DropViewForTable for each one, and once that loop ends nothing further is done on the connection. The schema that held the views is never touched. After a full teardown the database therefore keeps an empty container that somebody has to notice and remove by hand. The create side probably makes the schema when it is absent, so the drop side should be able to undo that as well.

I make this an optional last argument, dropEmptySchema, defaulting to false. Existing calls with three arguments still compile and still leave the schema in place, which matters because permissions may have been granted on the schema and would be lost with it. Always dropping it would be simpler, but it would change the outcome for everyone. The one call I know of from the main program is to CreateView with the schema "Custom", and that method is not involved here.

The schema can only go once it is empty, because SQL Server refuses to drop one that still contains something. The loop covers only the tables it is given, so a view left over from a table no longer in that list, or an object an administrator placed there, can survive it. I let the server decide in a single statement: it looks in sys.objects, sys.types and sys.xml_schema_collections for anything belonging to the schema, and runs DROP SCHEMA only if all three come back empty. Trying the drop and swallowing the failure would be worse, since it would also hide real errors such as a missing permission. The summary says only ApplicationException is turned into false, and the new step sits inside the same try, so its failures follow that same rule.

Take the schema "Custom" holding two views, both for tables in the loop. Today the views go, the result is true and "Custom" remains; with the argument set to true the views go, the existence checks find nothing, and "Custom" goes too. If "Custom" also holds a hand-made table, the checks find it, the schema stays and the result is still true. I document that last point, because a kept schema is a deliberate outcome and not an error. The name appears both as a string literal and as a bracketed identifier, so it needs two forms of escaping: a schema called O'Hara becomes N'O''Hara' in the lookups and [O'Hara] in the drop.

A test should pin down four cases: the default call leaves the empty schema, the opt-in call removes it, the opt-in call keeps a schema with a foreign table or a user-defined type in it, and a missing schema still gives true with the option on. Creating the views again after an opt-in drop is also worth checking, since that relies on the create side bringing the schema back.

@@ -44,15 +44,39 @@
         }
 
         /// <summary>
+        /// Drops the schema unless it still contains something, such as an object that was not
+        /// created by this class. SQL Server refuses to drop a schema that is not empty.
+        /// </summary>
+        private static void DropSchemaIfEmpty(
+            Sage.SQL.Connection connection,
+            string strCustomModeSchemaName)
+        {
+            string strSchemaLiteral = strCustomModeSchemaName.Replace("'", "''");
+
+            using (Command command = connection.CreateCommand())
+            {
+                string strCommand = $@"
+IF NOT EXISTS (SELECT 1 FROM sys.objects WHERE schema_id = SCHEMA_ID(N'{strSchemaLiteral}'))
+    AND NOT EXISTS (SELECT 1 FROM sys.types WHERE schema_id = SCHEMA_ID(N'{strSchemaLiteral}'))
+    AND NOT EXISTS (SELECT 1 FROM sys.xml_schema_collections WHERE schema_id = SCHEMA_ID(N'{strSchemaLiteral}'))
+    DROP SCHEMA [{strCustomModeSchemaName.EscapeBrackets()}];
+";
+                command.ExecuteNonQuery(strCommand);
+            }
+        }
+
+        /// <summary>
         /// Returns true when the schema is missing, since there is nothing to drop. Only
         /// ApplicationException is caught: it is logged and written to the event log, with event 21
         /// here against 24 in CreateViews, and the result is false. Other exception types
-        /// propagate.
+        /// propagate. With dropEmptySchema the schema is removed after the views; when something
+        /// else is still in it, it is kept and the result is true all the same.
         /// </summary>
         public static bool DropViews(
             Sage.SQL.Server sqlServer,
             Database_Setting companyInfo,
-            string strCustomModeSchemaName)
+            string strCustomModeSchemaName,
+            bool dropEmptySchema = false)
         {
             try
             {
@@ -73,6 +97,11 @@
                                 connection,
                                 strCustomModeSchemaName,
                                 strTableName);
+                        }
+
+                        if (dropEmptySchema)
+                        {
+                            DropSchemaIfEmpty(connection, strCustomModeSchemaName);
                         }
                     }
                 }
